Let the check-in model take the chosen passengers and a failure as a whole. Today it only exposes a plain passenger list and a settable failure, so a page that runs again appends the same travellers a second time, leaves deselected ones behind, and must copy the check-in ID into each entry by hand. What the airline API is told can then disagree with the check-in under way. Recording a selection should replace the earlier one, hold each passenger key once, and put the current ID on every entry; a recorded failure should carry that ID too. Existing callers must keep working unchanged.

The model is a bag of settable properties. PassengerList starts as an empty List of SaveCheckInPassenger, and CheckinException is a plain property. Nothing in the class relates an entry to the check-in it belongs to, although both kinds of entry have their own field for the ID: pnrCheckIn_ID on the passenger and pnR_CheckinId on the failure. Whoever creates an entry has to fill that field, and a forgotten one silently stays 0.

The passenger side is the weaker of the two. The check-in details view model calls Add on the shared PassengerList, and Add on a List only ever appends. Since the model lives for the whole check-in, a second pass through that page without a clear in between puts the same people in again. Anyone deselected meanwhile also stays, because nothing takes them out.

Take a check-in with ID 4711. The first pass chooses keys "A" and "B", then the user goes back and chooses "B" and "C". With plain Add calls the list ends up as A, B, B, C: four entries for three travellers, one of whom is no longer going. If the selection is handed over as a whole, the second pass leaves exactly B and C, both with pnrCheckIn_ID 4711.

That example decides the shape. A method that takes one passenger and swaps out an entry with the same key would cure the double B, but A would remain, as the model cannot know from a single passenger that another was dropped. So RecordPassengers takes the full selection and sets PassengerList to a freshly built list. Building it separately, instead of emptying the present list first, also matters when a caller passes PassengerList itself: emptying in place would destroy the input before it is read. The price is that a reference to the old list held elsewhere no longer follows the model, which seems acceptable because callers go through Instance.

Within one selection a key may still occur twice. I let the later entry win and keep the position of the first, so A, B, A gives A, B with the second A's details. The comparison belongs on SaveCheckInPassenger, as it is about what identifies a passenger. A missing or empty key identifies nobody, so two entries without a key must not be merged; both stay in. Falling back on passengerName would be a guess, since two travellers on a booking can share a name. Keys are compared exactly, including case.

For failures, RecordFailure builds the SaveCheckinException from page, details and message and takes the ID from the model. The travel document view model copies the ID by hand today, so this takes over a chore that already exists. I keep the present rule that the property holds one failure and a newer one replaces it. Collecting several would change what is reported, and that is a different request. The message is a string, as exceptionMessage is, so the caller still decides which text to send.

The ID is read at the moment of recording. If pnrCheckIn_ID is still 0 then, the entries get 0, and a later assignment does not reach them. I considered a setter that pushes the value on to existing entries, but it would give a simple assignment side effects for every present caller. A comment on the property stating the order is enough, particularly as several callers already test that the ID is above 0 first. The stamp is also written onto the very objects passed in, overwriting whatever ID they had.

Compatibility is straightforward. PassengerList and CheckinException keep their types and setters, so direct Add calls and object initialisers compile and behave as they do now. They also keep their weakness until the pages move over, which is a follow-up outside this class. The model is probably serialised as it stands when it is sent, so I introduce only methods and no new properties; the reported fields should remain the same.

Tests should pin down the A, B then B, C sequence, a repeated key inside one selection including its order, two entries without keys both surviving, an empty selection leaving an empty list, and PassengerList passed back to the model as its own input. For failures, one test should check that the ID matches the model's and that a second failure replaces the first. A null selection throws, which I leave alone: an empty selection has a clear meaning and null does not.

@@ -6,6 +6,7 @@
     /// <summary>
     /// What the airline API is told about a web check-in under way: the booking, route and
     /// passengers, the answers given and any restriction met. One at a time, cleared per check-in.
+    /// Passengers and failures are best given through the Record methods, which file them under its ID.
     /// </summary>
     public class SaveCheckinModel
     {
@@ -13,6 +14,9 @@
 
         public static SaveCheckinModel Instance => _instance ?? (_instance = new SaveCheckinModel());
 
+        /// <summary>
+        /// ID of the check-in. Set it first: passengers and failures take it over when recorded.
+        /// </summary>
         public long pnrCheckIn_ID { get; set; }
         public string pnr { get; set; }
         public string origin { get; set; }
@@ -44,6 +48,42 @@
         public SaveCheckinException CheckinException { get; set; }
 
         /// <summary>
+        /// Takes the passengers now chosen in place of those recorded before, each key once.
+        /// Of entries with the same key the last one counts, at the position of the first.
+        /// </summary>
+        public void RecordPassengers(IEnumerable<SaveCheckInPassenger> passengers)
+        {
+            var recorded = new List<SaveCheckInPassenger>();
+
+            foreach (SaveCheckInPassenger passenger in passengers)
+            {
+                passenger.pnrCheckIn_ID = pnrCheckIn_ID;
+
+                int index = recorded.FindIndex(passenger.IsSamePassenger);
+                if (index < 0)
+                    recorded.Add(passenger);
+                else
+                    recorded[index] = passenger;
+            }
+
+            PassengerList = recorded;
+        }
+
+        /// <summary>
+        /// Records a failure of this check-in in place of any earlier one.
+        /// </summary>
+        public void RecordFailure(string page, string details, string message)
+        {
+            CheckinException = new SaveCheckinException
+            {
+                pnR_CheckinId = pnrCheckIn_ID,
+                page = page,
+                details = details,
+                exceptionMessage = message
+            };
+        }
+
+        /// <summary>
         /// Starts afresh for the next check-in.
         /// </summary>
         public void Clear()
@@ -63,10 +103,18 @@
         public string passengerType { get; set; }
         public string discountCode { get; set; }
         public bool hasInfant { get; set; }
+
+        /// <summary>
+        /// Whether both entries have the same key. Entries without a key never match.
+        /// </summary>
+        internal bool IsSamePassenger(SaveCheckInPassenger other)
+        {
+            return !string.IsNullOrEmpty(passengerKey) && passengerKey == other.passengerKey;
+        }
     }
 
     /// <summary>
-    /// A failure met during the check-in, reported to the airline API.
+    /// A failure met during the check-in, reported to the airline API. Only the latest is kept.
     /// </summary>
     public class SaveCheckinException
     {
